On a motion plot with more than one sample, nothing shows where the motion is now, which matters most on an X-Y path that crosses or retraces itself. Let users choose to have each curve's newest sample highlighted. Existing plots should look the same unless they ask for it.

Draw gives a filled dot only to a curve holding exactly one sample. That branch hangs off an else, so a curve that reaches DrawLines gets a bare polyline. On a plot over time the newest sample can usually be guessed from the right-hand end. On an X-Y path, which is what EqualScale is meant for, the line may double back or close on itself, and then neither end says which one is current.

I want this as an opt-in bool beside EqualScale, named MarkLatest and false by default. The panel creates the drawer with no arguments, so a property fits without touching construction, and plots that never set it keep their present picture. It is a plain auto-property like EqualScale, so switching it on does not itself ask for a repaint; the dot shows at the next draw, which during sampling is probably almost at once. Always drawing the dot would be simpler, but it would alter every plot, including speed curves where it adds little.

The dot code already exists for the single sample, so I would generalise it rather than write a second ellipse call. The else goes away, the position comes from the last element instead of the first, and the radius is 3 for a longer curve and 2 for a lone sample. The larger radius keeps the mark distinct from the line beneath it. Taking the last element as newest relies on the points being in sampling order, which is also the order the polyline joins them in. An empty curve must still draw nothing, so the condition asks for more than one point, not merely for the option.

Take a curve mapped to (100, 50) and (120, 60). Today it gets only the line; with MarkLatest on, it also gets a 6 px dot whose box starts at (117, 57). A lone sample at (100, 50) gets a 4 px dot from (98, 48) both today and afterwards, whatever the option says. A test should pin those two cases, the empty curve with the option on, and the line without a dot when it is off. With several curves, a later line can cross an earlier dot, which I accept.

@@ -33,6 +33,11 @@
         /// X/Y 等比例 (路径图用)
         /// </summary>
         public bool EqualScale { get; set; }
+
+        /// <summary>
+        /// 在每条曲线的最新采样点上画圆点 (路径图上看当前位置), 默认不画
+        /// </summary>
+        public bool MarkLatest { get; set; }
 
         /// <summary>
         /// 给第 curve 条曲线 (如轴号) 加一个采样点; 曲线按需创建, 颜色按序号取
@@ -144,11 +149,15 @@
                         g.DrawLines(pen, pts);
                     }
                 }
-                else if (pts.Length == 1)
+                // A lone point always gets the 4 px dot. With MarkLatest set, a longer curve gets a
+                // 6 px dot on its newest point, drawn over its own line.
+                if (pts.Length == 1 || (MarkLatest && pts.Length > 1))
                 {
+                    PointF last = pts[pts.Length - 1];
+                    float r = pts.Length > 1 ? 3 : 2;
                     using (Brush br = new SolidBrush(color))
                     {
-                        g.FillEllipse(br, pts[0].X - 2, pts[0].Y - 2, 4, 4);
+                        g.FillEllipse(br, last.X - r, last.Y - r, 2 * r, 2 * r);
                     }
                 }
             }
